While an output address is typed, the box's feedback can disagree with what accepting it does. A tag typed by name is not looked up by name during the live check, so its name goes to the range check and can turn the box red, yet accepting the same text finds the tag and stores its address. The suggestion popup also stays open after its last match has gone. The live check should recognise every tag that accepting recognises, and the popup should close when it has nothing to offer. What gets stored must not change.

The window reads the same text twice for two purposes. chek_box_output judges it while it is being typed, and ok_output_windows_element_fun turns it into what the cell stores. The user trusts the first to predict the second, so both have to reach the same answer about which tag, if any, the text stands for. At present they do not, because each has its own copy of the lookup and the copies differ.

The accept step does two lookups. It calls Tag_alluction.get_index_by_variable with the typed text, then check_name_in_tag_exist with the trimmed text, and only when both indexes are negative does it treat the entry as a plain address. The comment beside the second call gives the reason: a typed name should match as well as a typed address. If both succeed, the variable match wins.

The live check does only the first of these. When get_index_by_variable gives a negative index, memory_ keeps the raw text and that goes on to the range check. The comment above the block says tag names are validated by the address they stand for, but the code delivers that only for whatever the variable lookup happens to match. So the stated intent is already right and the code falls short of it.

Take a tag with tag_name Pump, Registry_number %Q3 and an empty Variable, and suppose the user types Pump. Under the present lines the variable lookup presumably returns a negative index, memory_ stays Pump, and the range check receives a word instead of an address, which it probably rejects, giving a red box. Accepting the same text finds the tag by name and uses %Q3. With the shared lookup the live check puts %Q3 into memory_ first, so the colour is decided by the real address.

A second example covers the prefix. For a tag whose Variable is .Value and whose Registry_number is 12, accepting produces .Value12. Typed by its name, the live check today hands over the name itself; afterwards it hands over .Value12, exactly the address accepting would use. A tag found by its variable gives .Value12 in both steps already, and that stays so.

This matters beyond first entry. With program_setting.view_tag_Value on, accepting puts the tag name in memory_ and the address in tag. If the box is filled from memory_ when the window is reopened, which is probably how it works but still has to be checked, a perfectly good cell would come up with its name in the box and be judged as though it were an address.

The smallest repair would be to copy the second lookup into chek_box_output. I do not want that, because duplicated lookups are how the two steps drifted apart. The tag-to-address rule is also written out three times: once for tag, once for memory_ and once in the live check. I would rather have one method that finds the tag index and one that builds its address, with both steps calling them, so a later change to either rule reaches both.

The same reasoning applies to finding the selected cell and cloning its memory, since both steps start with the same run of index arithmetic followed by the same clone. Moving these into two further methods makes sure the lookups run on the same kind of input. The clone has to stay: the lookups receive a Memory carrying the typed text, and the stored one must remain untouched until accepting picks a result.

Accepting must store exactly what it stores now. The lookup still tries the variable first and falls back to the name, so the precedence holds. The one difference in execution is that the name lookup no longer runs once the variable lookup has succeeded; its result was ignored in that case, and from its name it is probably a pure query. The earlier tag is still cleared after the lookups and before anything is written, so a plain address never keeps an old tag.

The popup is a smaller case of the same fault, feedback left over from earlier text. The present code shows the list and opens the popup when there are items, and does nothing otherwise, as its comment admits. Type a letter with matches and then one without, and an empty popup remains on screen. I add the opposite branch, which hides the list and closes the popup. Hidden is the value this method already uses for the description label, so I use it here too.

Some inputs deserve care. A name with spaces around it is trimmed for the name lookup only, in both steps, so it now resolves while typing just as it does on accept. An empty box is also passed to the name lookup on each change; accepting already allows that, and I prefer the two steps to agree rather than add a special case to one of them. A name that resolves to an address outside the allowed range is still judged by that address and not waved through.

I deliberately leave two neighbouring matters alone. Plain addresses go through fun_tools.delete_number_zeros on accept but not during the live check, and running that on half-typed text would need a look at how it treats incomplete input. Accepting also does not refuse an entry that matches no tag and fails the range check. Blocking it would change what the accept action does for its callers, which is a separate decision.

Both entry points are called without arguments from other parts of the same class, so ok_output_windows_element_fun stays public and void, and chek_box_output stays private with the same signature. The new methods are private and carry output in their names, which keeps them apart from anything similar the class may have for the input side. The header comment should say that both steps use one lookup, because that is now the rule to preserve.

A test should pin the agreement itself. For a tag typed by its variable, by its name, and by its name with spaces around it, the address judged while typing should equal the one accepting uses, with and without the .Value prefix. With view_tag_Value on, accepting should still put the address in tag and the name in memory_; with it off, tag should stay null. Finally, going from text with matches to text without any should leave output_popup closed, and going back should open it again.

@@ -2,7 +2,8 @@
  * Lets the user edit the output address of the grid cell selected last on the current page,
  * checking each edit as it is typed and writing the result back when accepted. Every text change
  * runs chek_box_output, which fills a search popup with matching labels and tags, resolves a known
- * tag to its register address and colours the text box by validity. ok_output_windows_element_fun
+ * tag to its register address and colours the text box by validity. Typing and accepting share one
+ * tag lookup, so the colour always judges the tag that would be stored. ok_output_windows_element_fun
  * then stores either the cleaned text or the matching tag's address in the cell's first memory
  * entry and closes the window.
  */
@@ -20,65 +21,31 @@
     {
         public void ok_output_windows_element_fun()
         {
-            Cell element_selected1 = new Cell();
-            // The last entry of cells_selected is taken as the target cell, so at least one cell
-            // must be selected on the page.
-            int index_selected_cell = proj_data.pages_project[proj_data.page_selected].cells_selected.Count - 1;
-            int column_selected = proj_data.pages_project[proj_data.page_selected].cells_selected[index_selected_cell].column_select;
-            int row_selected = proj_data.pages_project[proj_data.page_selected].cells_selected[index_selected_cell].row_select;
-            element_selected1 = proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[column_selected];
-
-            Memory mamory_element_current = new Memory();
-            // Work on a clone so that lookups with the typed text leave the stored memory
-            // unchanged until a result is chosen below.
-            mamory_element_current = (Memory)element_selected1.memory[0].Clone();
-            mamory_element_current.memory_ = output_text_element.Text;
-
-            int ind_tag = Tag_alluction.get_index_by_variable(mamory_element_current, output_text_element.Text, proj_data);
-            // A second lookup by tag name, on trimmed text, so a typed name matches as well as a
-            // typed address.
-            int tag_add_index = mamory_element_current.check_name_in_tag_exist(output_text_element.Text.Trim(), proj_data);
+            Cell element_selected1 = get_selected_output_cell();
+            Memory mamory_element_current = get_typed_output_memory(element_selected1);
+            int tag_index = get_output_tag_index(mamory_element_current);
             // Clear any earlier tag first, so a plain address entry never keeps a tag from a
             // previous edit.
             element_selected1.memory[0].tag = null;
 
-            if (ind_tag < 0 && tag_add_index < 0)
+            if (tag_index < 0)
             {
                 element_selected1.memory[0].memory_ = fun_tools.delete_number_zeros(output_text_element.Text);
             }
             else
             {
-                // When both lookups succeed, the variable match wins over the name match.
-                int tag_index = ind_tag >= 0 ? ind_tag : tag_add_index;
-                // Tags whose Variable is ".Value" keep that prefix in front of the register
-                // number, for example ".Value" plus the register number; others use the register
-                // number alone.
-                bool value_tag = proj_data.tags[tag_index].Variable == ".Value";
+                string tag_address = get_output_tag_address(tag_index);
 
                 // With view_tag_Value on, the address goes into tag and memory_ shows the tag
                 // name; with it off, memory_ holds the address and tag stays null.
                 if (program_setting.view_tag_Value)
                 {
-                    if (value_tag)
-                    {
-                        element_selected1.memory[0].tag = proj_data.tags[tag_index].Variable + proj_data.tags[tag_index].Registry_number;
-                    }
-                    else
-                    {
-                        element_selected1.memory[0].tag = proj_data.tags[tag_index].Registry_number;
-                    }
+                    element_selected1.memory[0].tag = tag_address;
                     element_selected1.memory[0].memory_ = proj_data.tags[tag_index].tag_name;
                 }
                 else
                 {
-                    if (value_tag)
-                    {
-                        element_selected1.memory[0].memory_ = proj_data.tags[tag_index].Variable + proj_data.tags[tag_index].Registry_number;
-                    }
-                    else
-                    {
-                        element_selected1.memory[0].memory_ = proj_data.tags[tag_index].Registry_number;
-                    }
+                    element_selected1.memory[0].memory_ = tag_address;
                 }
             }
 
@@ -89,15 +56,7 @@
         }
         private void chek_box_output()
         {
-            Cell element_selected1 = new Cell();
-            int index_selected_cell = proj_data.pages_project[proj_data.page_selected].cells_selected.Count - 1;
-            int column_selected = proj_data.pages_project[proj_data.page_selected].cells_selected[index_selected_cell].column_select;
-            int row_selected = proj_data.pages_project[proj_data.page_selected].cells_selected[index_selected_cell].row_select;
-            element_selected1 = proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[column_selected];
-
-            Memory mamory_element_current = new Memory();
-            mamory_element_current = (Memory)element_selected1.memory[0].Clone();
-            mamory_element_current.memory_ = output_text_element.Text;
+            Memory mamory_element_current = get_typed_output_memory(get_selected_output_cell());
 
             // Both searches use the memory's valid list, so suggestions follow the same address
             // kinds the entry accepts.
@@ -135,27 +94,25 @@
                 }
             }
 
-            // The popup opens only when there are suggestions; it is not closed here when the list
-            // becomes empty.
+            // The popup follows the list: it opens when there are suggestions and closes as soon
+            // as the typed text has none left.
             if (output_listbox_search.Items.Count > 0)
             {
                 output_listbox_search.Visibility = System.Windows.Visibility.Visible;
                 output_popup.IsOpen = true;
             }
+            else
+            {
+                output_listbox_search.Visibility = System.Windows.Visibility.Hidden;
+                output_popup.IsOpen = false;
+            }
 
             // A typed tag is turned into its address before the range check, so tag names are
-            // validated by the address they stand for.
-            int tag_index = Tag_alluction.get_index_by_variable(mamory_element_current, output_text_element.Text, proj_data);
+            // validated by the address they stand for. The lookup is the one used on accept.
+            int tag_index = get_output_tag_index(mamory_element_current);
             if (tag_index >= 0)
             {
-                if (proj_data.tags[tag_index].Variable == ".Value")
-                {
-                    mamory_element_current.memory_ = proj_data.tags[tag_index].Variable + proj_data.tags[tag_index].Registry_number;
-                }
-                else
-                {
-                    mamory_element_current.memory_ = proj_data.tags[tag_index].Registry_number;
-                }
+                mamory_element_current.memory_ = get_output_tag_address(tag_index);
             }
 
             // An out-of-range entry turns red and returns early, skipping the description label
@@ -188,6 +145,51 @@
             {
                 output_text_element.Background = Brushes.White;
             }
+        }
+        // Returns the grid cell whose output address is being edited.
+        private Cell get_selected_output_cell()
+        {
+            var page_current = proj_data.pages_project[proj_data.page_selected];
+            // The last entry of cells_selected is taken as the target cell, so at least one cell
+            // must be selected on the page.
+            int index_selected_cell = page_current.cells_selected.Count - 1;
+            int column_selected = page_current.cells_selected[index_selected_cell].column_select;
+            int row_selected = page_current.cells_selected[index_selected_cell].row_select;
+            return page_current.rows_page[row_selected].elements_row[column_selected];
+        }
+        // Returns a copy of the cell's first memory entry that carries the typed text.
+        private Memory get_typed_output_memory(Cell element_selected)
+        {
+            // Work on a clone so that lookups with the typed text leave the stored memory
+            // unchanged until a result is accepted.
+            Memory memory_typed = (Memory)element_selected.memory[0].Clone();
+            memory_typed.memory_ = output_text_element.Text;
+            return memory_typed;
+        }
+        // Returns the index of the tag the typed text stands for, or a negative number if the
+        // text matches no tag.
+        private int get_output_tag_index(Memory memory_typed)
+        {
+            // When both lookups would succeed, the variable match wins over the name match.
+            int ind_tag = Tag_alluction.get_index_by_variable(memory_typed, output_text_element.Text, proj_data);
+            if (ind_tag >= 0)
+            {
+                return ind_tag;
+            }
+            // A second lookup by tag name, on trimmed text, so a typed name matches as well as a
+            // typed address.
+            return memory_typed.check_name_in_tag_exist(output_text_element.Text.Trim(), proj_data);
+        }
+        // Returns the register address of a tag in the form in which a cell stores it.
+        private string get_output_tag_address(int tag_index)
+        {
+            // Tags whose Variable is ".Value" keep that prefix in front of the register number;
+            // others use the register number alone.
+            if (proj_data.tags[tag_index].Variable == ".Value")
+            {
+                return proj_data.tags[tag_index].Variable + proj_data.tags[tag_index].Registry_number;
+            }
+            return proj_data.tags[tag_index].Registry_number;
         }
         private void output_text_element_TextChanged(object sender, TextChangedEventArgs e)
         {
